When the model is split by floor, point columns are cut to their floor only if the overhang reaches a threshold. Smaller overhangs stay, although the code's own notes say MSIFC wants a component's top and bottom inside its floor. Whoever runs a column export should be able to choose, per exporter, between today's threshold, always cutting to the floor, and never cutting. Today's behaviour stays the default. When always cutting, bottoms on the Order 0 floor and tops on the first listed floor stay free, and a column wholly outside its floor keeps its own elevations.

The clipping in createElement works from two elevations in meters, m_LowElev and m_TopElev, and touches them only when RevitModel.Current().BreakByFloor is on. The bottom moves up to gFloor.Elevation when it lies below it by at least GetBottomSet, and the top is cut to gFloor.Elevation plus gFloor.Height when it overhangs by at least GetTopSet. Anything smaller than those thresholds is left alone.

That tolerance is a policy, and the class gives nobody a way to choose another. The notes beside the two saved elevations state the requirement plainly: MSIFC wants a component's top and bottom to lie between the elevations of its floor. The threshold only approximates that. A sensible tolerance for one job leaves out-of-range columns in another, and the only switch in this method, BreakByFloor, belongs to the model and not to the column exporter.

The example already in the comments shows the gap. The floor is at 3.0 and is 3.0 high, FloorBelongValue is 0.5, and both neighbouring floors are 3.0 high, so both thresholds are 1.5. A column from 0 to 6.6 sits 3.0 below the floor, so its bottom becomes 3.0. Its top overhangs 6.0 by 0.6, which is under 1.5, so it stays at 6.6 and the height comes out as 3.6.

With strict clipping the same column should end at 6.0. Both thresholds become 0 there: the bottom gap of 3.0 passes and gives 3.0, the overhang of 0.6 passes and gives 6.0, and the height is 3.0. With clipping turned off, the block is skipped entirely and the column keeps 0 to 6.6, a height of 6.6, even though the model is split by floor.

I want three named choices, so an enum fits: ByThreshold, Strict and None. ByThreshold comes first so that it is also the zero value, and the field is initialised to it explicitly. The exporters for point columns, masonry columns and tie columns derive from this base and call base.createElement before setting their section, so they pick up the default without any change of their own.

The option belongs next to ColumnData, as a public field called FloorClip. ColumnData is already something the caller sets on the exporter before the export, so one more field set at the same moment follows the habit of the class. Leaving the constructor alone also means no derived exporter has to pass anything new to it.

I put the enum at namespace level instead of nesting it. The base class is generic over TGfcElement, and an enum nested in it would be a separate type for every element kind. Code that sets the mode on several column exporters would then have to spell out a different type each time, for no benefit.

A numeric override of FloorBelongValue is the other obvious route, since a ratio of 0 gives a threshold of 0. I prefer the names. Zero as a hidden way to say "always" is easy to misread, there is no clean number for "never", and I would have to decide what negative ratios mean. Changing FloorBelongValue itself is worse, because it sits on the shared model and probably affects more than these columns.

Strict mode must not cut everywhere. GetBottomSet returns Double.MaxValue for a floor with Order 0, so bottoms there are never moved, and I keep that check ahead of the strict one. A column reaching below that floor has no lower floor to take the remainder, so cutting it would simply lose length. The strict result of 0 applies only after that check.

The top has the matching case. GetTopSet looks for the entry before gFloor in GFloors, and index stays at -1 when gFloor is first or is not found at all; its summary promises that the top is then never cut. I return 0 in strict mode only when index is above -1, so that promise holds in every mode and the existing fallback still handles the remaining cases.

Clipping to a zero threshold makes one failure much easier to reach. Take a column from 2.0 to 2.9 assigned to the floor at 3.0. Under the threshold of 1.5 its gap of 1.0 is ignored and its height is 0.9. In strict mode the bottom goes to 3.0 while the top stays at 2.9, which would give a height of -0.1. The present fallback restores the saved elevations only when the two values are almost equal, within 0.000001, so it would let this one through.

I therefore move the collapse test into a small helper that also treats a bottom above the top as collapsed in strict mode. That column then goes back to 2.0 and 2.9. A column wholly above the floor, say 6.5 to 8.0, gets its top cut to 6.0 below its own bottom of 6.5, and is restored the same way. The inverted case can already occur under the threshold: a column from 0 to 2.0 on that same floor has a gap of 3.0 and ends with its bottom at 3.0 above its top at 2.0. I leave that result alone, since the default must not shift here and it deserves a decision of its own.

Nothing in this adjusts the insert point of an inclined column. The clipping today changes only the two elevations, and strict mode does the same, just more often. Whether an inclined column cut at the bottom needs its insert point moved along its direction still has to be checked against how the importing side reads the height; that question exists equally for the threshold mode.

Tests should pin the 0 to 6.6 column in all three modes, expecting heights of 3.6, 3.0 and 6.6, and the same column with BreakByFloor off, where every mode gives 6.6. They should also cover a strict column reaching below an Order 0 floor, a strict column rising above the first floor in GFloors, and the 2.0 to 2.9 and 6.5 to 8.0 columns, which must come back unclipped. An exporter that never sets FloorClip should match ByThreshold exactly. The header comment has to mention the option as well, because it currently describes the clipping as unconditional once the model is split.

@@ -1,7 +1,8 @@
 /*
  * Shared base for point-shaped column exporters. createElement turns the start and end Z of
  * ColumnData into elevations in meters and, when the model is split by floor, clips them to the
- * floor's range. createShape then builds one point shape whose height is the difference of those
+ * floor's range in the way FloorClip selects: past a threshold (the default), always, or not at
+ * all. createShape then builds one point shape whose height is the difference of those
  * elevations, so createElement must run first. Section ids are cached by profile unique id in
  * GetSection and by family tag in exportSection, so a repeated profile or family writes its
  * section once.
@@ -24,6 +25,30 @@
 
 namespace RevitExport.FENSALIX
 {
+    /// <summary>
+    /// How a point column is clipped to its floor when the model is split by floor. It has no
+    /// effect on a model that is not split.
+    /// </summary>
+    public enum ColumnFloorClip
+    {
+        /// <summary>
+        /// An end is clipped only when it overhangs the floor by at least a share of the
+        /// neighbouring floor's height; smaller overhangs are kept.
+        /// </summary>
+        ByThreshold,
+
+        /// <summary>
+        /// Every overhang is clipped, however small. Bottoms on a floor with Order 0 and tops on
+        /// the first floor in GFloors are still left alone.
+        /// </summary>
+        Strict,
+
+        /// <summary>
+        /// The column keeps its own elevations.
+        /// </summary>
+        None
+    }
+
     public class GfcColumnExporterBase<TGfcElement> : GfcEntityExporter<TGfcElement, NGfc2PointShape> where TGfcElement : NGfc2Entity, ICloneable
     {
         /// <summary>
@@ -31,6 +56,12 @@
         /// createShape reads its angle, insert point and oblique direction.
         /// </summary>
         public NormalColumnData ColumnData;
+
+        /// <summary>
+        /// Set by the caller before export, like ColumnData; selects how createElement clips the
+        /// column to its floor when the model is split by floor.
+        /// </summary>
+        public ColumnFloorClip FloorClip = ColumnFloorClip.ByThreshold;
 
         /// <summary>
         /// Top and bottom elevations in meters, written by createElement and read by createShape.
@@ -82,7 +113,7 @@
             // column.
             double itialLow = m_LowElev;//MSIFC要求构件顶底标高范围在其所属层的标高之间
             double initalTop = m_TopElev;//MSIFC要求构件顶底标高范围在其所属层的标高之间
-            if (RevitModel.Current().BreakByFloor)
+            if (RevitModel.Current().BreakByFloor && FloorClip != ColumnFloorClip.None)
             {
                 // The bottom moves up to the floor elevation when it lies below it by at least
                 // GetBottomSet. Example: floor at 3.0 m, next floor in GFloors 3.0 m high and
@@ -94,15 +125,16 @@
                 }
                 // The top is cut to the floor's top when it overhangs by at least GetTopSet; in
                 // the same example with a 3.0 m previous floor the threshold is 1.5, the top at
-                // 6.6 overhangs 6.0 by only 0.6 and stays, giving a height of 3.6.
+                // 6.6 overhangs 6.0 by only 0.6 and stays, giving a height of 3.6. With Strict
+                // both thresholds are 0, so the top becomes 6.0 and the height 3.0.
                 if (MathUtil.IsGraterAndEqual(Math.Round(m_TopElev - gFloor.Elevation - gFloor.Height, 8), this.GetTopSet(gFloor)))
                 {
                     m_TopElev = gFloor.Elevation + gFloor.Height;
                 }
             }
-            // A zero-height result discards both clipped values and falls back to the original
+            // A collapsed result discards both clipped values and falls back to the original
             // elevations.
-            if (MathUtil.IsAlmostEqual(m_LowElev, m_TopElev, 0.000001))
+            if (this.IsClipCollapsed())
             {
                 m_TopElev = initalTop;
                 m_LowElev = itialLow;
@@ -110,6 +142,20 @@
         }
 
         /// <summary>
+        /// Tells whether the current elevations leave the column without height. With Strict a
+        /// bottom above the top counts as well: a column from 2.0 to 2.9 on a floor at 3.0 gets
+        /// its bottom moved to 3.0, past its own top. ByThreshold checks for zero height only.
+        /// </summary>
+        private bool IsClipCollapsed()
+        {
+            if (MathUtil.IsAlmostEqual(m_LowElev, m_TopElev, 0.000001))
+            {
+                return true;
+            }
+            return FloorClip == ColumnFloorClip.Strict && m_LowElev > m_TopElev;
+        }
+
+        /// <summary>
         /// 获得当前层的标高与其下一层的距离差
         /// </summary>
         private double GetBottomSet(GFloor gFloor)
@@ -118,6 +164,11 @@
             if (gFloor.Order == 0)
             {
                 return Double.MaxValue;
+            }
+            // Strict clips any overhang, so the neighbouring floor's height does not matter.
+            if (FloorClip == ColumnFloorClip.Strict)
+            {
+                return 0.0;
             }
             int index = -1;
             for (int i = 0; i < FloorModel.Current().GFloors.Count; i++)
@@ -145,7 +196,7 @@
 
         /// <summary>
         /// Mirrors GetBottomSet with the floor before gFloor in GFloors; when gFloor is first or
-        /// not found it returns Double.MaxValue, so the top is never cut.
+        /// not found it returns Double.MaxValue, so the top is never cut, not even with Strict.
         /// </summary>
         private double GetTopSet(GFloor gFloor)
         {
@@ -157,6 +208,12 @@
                     index = i - 1; //取前一个楼层
                     break;
                 }
+            }
+            // Strict clips any overhang, provided there is a previous floor; otherwise the
+            // Double.MaxValue case below applies.
+            if (FloorClip == ColumnFloorClip.Strict && index > -1)
+            {
+                return 0.0;
             }
             double valueSub = 0.0;
             if (index < FloorModel.Current().GFloors.Count && index > -1)
